The content transition always starts the incoming view exactly 5 px below its resting place (scaled by the global motion factor), and nothing on the control can change that. Some hosts want a larger or smaller drift, content that settles downward instead, or just a fade with no movement at all. Today the only options are taking the fixed slide or switching animation off completely. Add a per-instance setting for the starting vertical offset that can be set from XAML or a style. The default must look exactly as it does now, and the global motion scale and the system animation switch must still apply.

The control runs a fade and a slide each time its content is replaced. It clears any running opacity and Y animations, reads `MotionScale`, and returns early when motion is off or when there was no old content. Otherwise it starts a `DoubleAnimation` from 0 to 1 on `OpacityProperty`, and a second one on the owned `TranslateTransform` from `5d * scale` to 0. Both last `160d * scale` milliseconds with a cubic ease-out. The distance is the literal `5d`, and the header comment and the inline comment both describe that fixed behaviour.

That hard-coded 5 is the gap. The transition's duration and strength are already tied to the global `AnimationScale`, which the appearance service sets and which the rest of the controls follow through `MotionScale`. The direction and distance of the slide are not tied to anything. A host has no way to ask for a bigger drift, a downward settle, or a plain crossfade.

I want a dependency property on the control itself, a double I will call `SlideOffset`, with a default of 5. A dependency property fits better than a static because the need is per host: one region might want a pure fade while another keeps the standard look. A DP also works from XAML, styles and templates, which is how this control is declared. A second static next to `AnimationScale` would only repeat the global knob, and changing `MotionScale` itself would affect every control that reads it.

The offset is multiplied by `scale` just as the literal was, so the global motion scale still governs distance as well as duration. With the default and scale 1, the slide starts at 5 px and runs 160 ms, the same as today. With scale 0.5 it starts at 2.5 px and runs 80 ms, again the same as today. With `SlideOffset` set to 12 and scale 0.5, it starts at 6 px and runs 80 ms. A negative value such as -8 at scale 1 starts 8 px above and settles downward. Motion off, or the first content, still returns before anything is created, because the early return is unchanged.

When the scaled offset is exactly 0, I skip the translate animation completely rather than animating from 0 to 0. The Y animation has already been cleared at the top of the method, so returning after the opacity animation leaves the transform at its base value, and the change becomes a plain fade with no clock on the transform. Zero is the only value that takes this path; any non-zero offset behaves like the old code with a different starting value.

The property needs a validation callback that accepts only finite doubles. NaN or infinity would otherwise reach the `DoubleAnimation` constructor and produce a broken or invisible transition only at the moment content changes, far from the bad assignment. Rejecting those values at set time makes the mistake show up where it is made. I will use `double.IsFinite`; the file already relies on target-typed `new()`, but that is a C# language feature, so it does not show that the runtime supports it. No new using directive is needed, since `DependencyProperty` and `PropertyMetadata` come from `System.Windows`.

Comments have to follow the code. The header currently says the content "slides up a few pixels", which stops being always true, so I will reword it to describe a configurable offset with 5 px below as the default, and note that zero gives a fade only. The inline comment above the duration says each scale "starts 5 px low"; I will restate it in terms of the offset and mention that negative values start above. The Chinese class summary talks about 淡入 + 上移 in general terms, which still describes the default, so I will leave it. `AnimationScale` and `MotionScale` keep their names and meaning, so the callers that read `MotionScale` for their own timing are unaffected.

A test should check that a default instance, given a second content at scale 1, gets a Y animation from 5 to 0 over 160 ms. It should check that `SlideOffset = -8` gives a start of -8, and that `SlideOffset = 0` starts the opacity animation with no animation on the transform. It should also confirm that assigning `double.NaN` throws `ArgumentException` and that the first content still appears with no animation at all.

@@ -1,5 +1,6 @@
 /*
- * Shows each replacement content by fading it in from transparent while it slides up a few pixels;
+ * Shows each replacement content by fading it in from transparent while it slides into place from
+ * a configurable vertical offset (5 px below by default; negative starts above, zero fades only);
  * the first content, and any change made while client-area animation is off, appear at once. The
  * control owns one TranslateTransform, set as its RenderTransform, for the vertical offset. Both
  * animations use FillBehavior.Stop, so opacity and offset return to their base values when the run
@@ -35,6 +36,30 @@
 
         private readonly TranslateTransform _translate = new();
 
+        /// <summary>
+        /// Identifies the <see cref="SlideOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlideOffsetProperty =
+            DependencyProperty.Register(
+                nameof(SlideOffset),
+                typeof(double),
+                typeof(AnimatedContentControl),
+                new PropertyMetadata(5d),
+                IsValidSlideOffset);
+
+        /// <summary>
+        /// Vertical distance, in device-independent pixels at motion scale 1, from which new content
+        /// slides into place. Positive starts below, negative starts above, and 0 gives a fade with no
+        /// movement. The value is multiplied by <see cref="MotionScale"/>; the default is <c>5</c>.
+        /// </summary>
+        public double SlideOffset
+        {
+            get => (double)GetValue(SlideOffsetProperty);
+            set => SetValue(SlideOffsetProperty, value);
+        }
+
+        private static bool IsValidSlideOffset(object value) => value is double d && double.IsFinite(d);
+
         public AnimatedContentControl()
         {
             RenderTransform = _translate;
@@ -54,9 +79,11 @@
             if (scale <= 0d || oldContent is null)
                 return;
 
-            // Scale 1 gives a 160 ms run that starts 5 px low; scale 0.5 gives 80 ms starting 2.5
-            // px low.
+            // Scale 1 gives a 160 ms run that starts SlideOffset px low (5 px by default); scale 0.5
+            // gives 80 ms starting at half that distance. A negative offset starts above and slides
+            // down.
             var duration = TimeSpan.FromMilliseconds(160d * scale);
+            double offset = SlideOffset * scale;
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
 
             BeginAnimation(
@@ -67,9 +94,13 @@
                     FillBehavior = FillBehavior.Stop
                 });
 
+            // A zero offset leaves the transform at rest, so the change is a plain fade.
+            if (offset == 0d)
+                return;
+
             _translate.BeginAnimation(
                 TranslateTransform.YProperty,
-                new DoubleAnimation(5d * scale, 0d, duration)
+                new DoubleAnimation(offset, 0d, duration)
                 {
                     EasingFunction = ease,
                     FillBehavior = FillBehavior.Stop
